The stage-list tests never page leftwards and never check lock state after paging. The first page is only reached by opening the list on it, and stages past the next one are only checked on the page the list opens on. A stale lock or arrow state left by the page buttons would go unnoticed. Cover stepping Left to the first page and Right onto a wholly locked page.

The stage list is built under ButtonListMaker, and the `StageButtons` helper reads the buttons back in child order. The case that opens with ClearStage 0 lands on stages 1–5 directly and then asserts that `Canvas/Left` is not interactable. That shows the first page is right when it is built fresh on scene start. It says nothing about reaching that page by clicking Left. The other paging check probably only steps Right toward the last page. The page arrows rebuild the list, so two things are open to regression. One is that the Left arrow changes the page at all. The other is that the rebuilt buttons take their interactable and locked state from ClearStage, not from whatever page was shown before.

I want one more case that starts from a save where locks matter and pages in both directions. I use ClearStage 6 and check two pages. With ClearStage 6 the list opens on 6–10 and stage 7 is the next to play, so stage 8 onward is locked. Clicking Left from there should give values 1, 2, 3, 4 and 5. Every one of those is at or below 7, so every button should be interactable with `ButtonIllustLocked` inactive. Left should be disabled and Right enabled. Two clicks Right then pass 6–10 and reach 11–15. That page lies wholly past stage 7, so every button should be non-interactable with the lock illustration shown. Neither arrow should be disabled there, because 11–15 is neither the first nor the last page. The cases together pin down the arrows on a middle page and a fully locked page, which nothing checks now.

I could add more steps to the existing ClearStage 0 case, but all of its stages up to 1 are open and the rest are locked. ClearStage 6 gives a page that is fully open and a page that is fully locked, both reached only by paging. That makes the assertions sharper. I check all five buttons with `TrueForAll`, as the ClearStage 99 case already does for interactability. Checking only one button per page would miss a single button that keeps a stale state.

The expression `ConvertAll(b => b.ButtonValue).ToArray()` already appears more than once for comparing page values. I add a small static `StageValues` helper beside `StageButtons`, with a doc comment. The new test uses it so its assertions stay one line each. I leave the existing call sites as they are, since the purpose here is only the new coverage.

One edge to keep in mind: the new case relies on the arrows being clicked by name through `Host.Click`, as the existing case does with "Right". It asserts on `Canvas/Left` and `Canvas/Right` through `Get<Button>`, as the other cases do. No new import is needed, because `List<T>.ToArray` and `TrueForAll` come from System.Collections.Generic, which the file already uses. The existing checks are untouched, so no current assertion is loosened.

@@ -23,6 +23,14 @@
             buttons.Add(child.GetComponent<ButtonController>());
         }
         return buttons;
+    }
+
+    /// <summary>
+    /// Returns the ButtonValue of each stage button, in the same child order as StageButtons.
+    /// </summary>
+    static int[] StageValues()
+    {
+        return StageButtons().ConvertAll(b => b.ButtonValue).ToArray();
     }
 
     [Fact]
@@ -69,6 +77,29 @@
     }
 
     [Fact]
+    public void PagingLeftReachesTheFirstPageAndEveryPageKeepsItsLocks()
+    {
+        // ClearStage 6 opens on 6–10; one step left reaches 1–5, where every stage up to stage 7,
+        // the next to play, is open and Left is disabled.
+        Seed("ClearStage", 6);
+        Start("StageSelect");
+        Host.Click("Left");
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, StageValues());
+        Assert.True(StageButtons().TrueForAll(b => b.GetComponent<Button>().interactable && !b.ButtonIllustLocked.activeSelf));
+        Assert.False(Get<Button>("Canvas/Left").interactable);
+        Assert.True(Get<Button>("Canvas/Right").interactable);
+
+        // Two steps right reach 11–15, wholly past stage 7, so every button there is locked while
+        // both arrows stay enabled on this middle page.
+        Host.Click("Right");
+        Host.Click("Right");
+        Assert.Equal(new[] { 11, 12, 13, 14, 15 }, StageValues());
+        Assert.True(StageButtons().TrueForAll(b => !b.GetComponent<Button>().interactable && b.ButtonIllustLocked.activeSelf));
+        Assert.True(Get<Button>("Canvas/Left").interactable);
+        Assert.True(Get<Button>("Canvas/Right").interactable);
+    }
+
+    [Fact]
     public void TheStageCardShowsTheTitleAndReportAndStartsTheStage()
     {
         Start("StageSelect");
